When one save has a nested section that the other lacks, such as an extra pet or level, the comparison records the whole section as one difference against null. Printed, that entry shows only a dictionary type name, so someone judging a conflict cannot tell what is in the section.

Callers of the object comparison should be able to ask, per pass, for such a section to be reported value by value, each under its own path. No difference found today may vanish because of this. Lists stay whole, and anyone who does not ask gets the same results as now.

Collect steps through both property lists together only while both sides are dictionaries. As soon as a key exists on one side only, GetValueOrDefault yields null for the other, the two-dictionary condition fails, and control falls to the JSON comparison. The texts differ, so one Difference is added with the entire dictionary on one side and null on the other.

That is correct as a yes or no answer but poor as an explanation. The comment on ToString already admits that a dictionary value shows its type name rather than its contents. A one-sided section is exactly where a dictionary ends up as a recorded value, so the largest differences between two saves are the ones that say the least.

Take path "GameData", with an old side of {coins: 3} and a new side of {coins: 3, pet: {name: "Rex", level: 3}}. Under the present lines, coins matches and pet gives one entry at "GameData.pet", null against the dictionary. In its default string form that value reads System.Collections.Generic.Dictionary`2[System.String,System.Object], and neither Rex nor the level appears. With the new setting on, the same input gives "GameData.pet.name" with null and Rex, and "GameData.pet.level" with null and 3.

I want this as a choice and not as the new behaviour. The save code already calls CollectObjectDifferences with four arguments on its GameData, and something may count the entries or look for a section's own path. CollectDifferencesContext is described as the settings of one pass, with none needed so far, so it is the natural home. A plain bool field, ExpandOneSidedSubtrees, is false on a new instance, which means that existing code creating a context sees no change.

The alternative is to make ToString print dictionaries as JSON. That would alter text for everyone, and it would still leave one long entry for a large section, with no path for each value inside it. Splitting at collection time keeps the entries uniform: a path, an old value and a new value. Code that filters or groups by path then benefits too, not only code that prints.

The four-argument CollectObjectDifferences stays with its signature and passes a fresh context to a new five-argument overload, which does the ToPlist work and hands the context to Collect. I prefer an overload to an optional parameter because a null default would have to be interpreted somewhere further down. Collect takes the context as well and passes it along when it recurses, so a one-sided section is expanded at whatever depth it occurs.

The new branch sits between the two-dictionary case and the JSON comparison, and it applies only when one side is a dictionary and the other is null. A dictionary against some other value, say 5 against {a: 1}, is a change of shape and not a missing section. Splitting it would need a made-up entry for the 5, so it is still recorded whole, and the comment on Collect needs to say where the boundary lies. With the setting off, the branch is never taken and the last comparison decides as before.

The trap is a section that has nothing to report inside it. For {pet: {}} against a side without pet, a simple loop over the entries adds nothing, and a difference that is reported today would silently disappear. The same happens with {pet: {name: null}}, because null against null has equal JSON text. A setting meant to explain more must not report fewer conflicts. CollectOneSided therefore remembers the length of the list before the loop, and if the list has not grown it records the dictionary itself at its own path.

That check works at each level, since the helper goes back through Collect for every entry. With {pet: {name: "Rex", toys: {}}} on the new side only, the result is "GameData.pet.name" with Rex and "GameData.pet.toys" with the empty dictionary. A null sitting next to a real value, as in {name: "Rex", owner: null}, is left out. That agrees with how Collect already treats a missing key and a null value as the same thing, and the section itself is still represented by name.

Lists stay whole on purpose. The comparison treats them as leaves even when both sides have one, so splitting them only in the one-sided case would be inconsistent, and index paths deserve a decision of their own. The comment on the field says so, because a reader could otherwise expect every container to be opened. If one whole object is null, ToPlist probably returns null for it, and the root would then be expanded like any other section; that is worth checking. Whoever presents conflicts still has to switch the setting on, and that code will need its own small change.

Tests should pin the default first: the pet example through the four-argument call gives exactly one entry at "GameData.pet". With the setting on, it should give the two inner paths, and swapping the sides should swap the old and new values. Beyond that, I would cover a section nested two levels down, an empty section, a section holding only nulls, and a dictionary against a number. The last three must each give a single entry at the section's own path. Comparing the paths as a set is enough, since nothing here promises an order for the inner values.

@@ -4,7 +4,8 @@
  * ReflectionSerialization.ToPlist. Collect then walks the nested dictionaries in step, adding each
  * key to a dotted path, and compares each leaf by its JSON text from ReflectionSerializer. The two
  * public helpers compare one value or one sequence directly. All of them append to a list the
- * caller owns.
+ * caller owns. A CollectDifferencesContext can ask for subtrees that only one side has to be
+ * recorded value by value instead of whole.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +20,18 @@
     }
 
     /// <summary>
-    /// Settings of one CollectDifferences pass (none needed yet).
+    /// Settings of one CollectDifferences pass. A new instance records a subtree that only one
+    /// save has as a single difference.
     /// </summary>
     public class CollectDifferencesContext
     {
+        /// <summary>
+        /// When set, a dictionary that only one save has is recorded as one difference for each
+        /// value inside it, under that value's own path. For example, path "GameData.pet" with
+        /// null and {name: "Rex", level: 3} gives "GameData.pet.name" and "GameData.pet.level"
+        /// instead of one "GameData.pet". Lists are still recorded whole.
+        /// </summary>
+        public bool ExpandOneSidedSubtrees;
     }
 
     /// <summary>
@@ -73,15 +82,25 @@
         /// </summary>
         internal static void CollectObjectDifferences(List<Difference> differences, string path, object oldValue, object newValue)
         {
-            Collect(differences, path, ReflectionSerialization.ToPlist(oldValue), ReflectionSerialization.ToPlist(newValue));
+            CollectObjectDifferences(differences, path, oldValue, newValue, new CollectDifferencesContext());
+        }
+
+        /// <summary>
+        /// Same comparison, with the settings of the given context deciding how the differences
+        /// are recorded.
+        /// </summary>
+        internal static void CollectObjectDifferences(List<Difference> differences, string path, object oldValue, object newValue, CollectDifferencesContext context)
+        {
+            Collect(differences, path, ReflectionSerialization.ToPlist(oldValue), ReflectionSerialization.ToPlist(newValue), context);
         }
 
         /// <summary>
         /// A key found on only one side reads as null on the other, so the whole subtree is
-        /// recorded against null. Leaves count as equal when their JSON text matches, so int 1 and
-        /// long 1 are not reported. A dictionary set against a non-dictionary is recorded whole.
+        /// recorded against null, or value by value if the context asks for that. Leaves count as
+        /// equal when their JSON text matches, so int 1 and long 1 are not reported. A dictionary
+        /// set against any other value that is not null is always recorded whole.
         /// </summary>
-        static void Collect(List<Difference> differences, string path, object oldValue, object newValue)
+        static void Collect(List<Difference> differences, string path, object oldValue, object newValue, CollectDifferencesContext context)
         {
             var oldDict = oldValue as Dictionary<string, object>;
             var newDict = newValue as Dictionary<string, object>;
@@ -89,12 +108,38 @@
             {
                 foreach (string key in oldDict.Keys.Union(newDict.Keys))
                 {
-                    Collect(differences, path + "." + key, oldDict.GetValueOrDefault(key), newDict.GetValueOrDefault(key));
+                    Collect(differences, path + "." + key, oldDict.GetValueOrDefault(key), newDict.GetValueOrDefault(key), context);
                 }
+            }
+            else if (context.ExpandOneSidedSubtrees
+                && ((oldDict != null && newValue == null) || (newDict != null && oldValue == null)))
+            {
+                CollectOneSided(differences, path, oldDict, newDict, context);
             }
             else if (ReflectionSerializer.SerializeToJSON(oldValue) != ReflectionSerializer.SerializeToJSON(newValue))
             {
                 differences.Add(new Difference(path, oldValue, newValue));
+            }
+        }
+
+        /// <summary>
+        /// Records the values inside a dictionary that only one side has, with null for the other
+        /// side; exactly one of oldDict and newDict is null. A dictionary that yields nothing this
+        /// way, because it is empty or holds only nulls, is recorded whole so that the difference
+        /// is not lost.
+        /// </summary>
+        static void CollectOneSided(List<Difference> differences, string path, Dictionary<string, object> oldDict, Dictionary<string, object> newDict, CollectDifferencesContext context)
+        {
+            int countBefore = differences.Count;
+            foreach (var entry in oldDict ?? newDict)
+            {
+                object oldValue = oldDict != null ? entry.Value : null;
+                object newValue = newDict != null ? entry.Value : null;
+                Collect(differences, path + "." + entry.Key, oldValue, newValue, context);
+            }
+            if (differences.Count == countBefore)
+            {
+                differences.Add(new Difference(path, oldDict, newDict));
             }
         }
 
